In the options window, every on/off setting is spread over several places. It has its own checkbox set-up, and its own handler that repeats the same sequence of storing, logging and notifying. The copies can drift apart, and adding a setting means repeating all of it. The section headings also repeat their spacing. Please make each setting something we state once, with one shared behaviour when it changes. A checkbox should also write to the database its window was opened with, not to whichever was shown last. Layout, log texts, events and their order must stay as they are.

The options window has three on/off settings: run on start, auto update and auto sync. For each one the code creates a checkbox, subscribes a named method to Checked and packs the checkbox's Content into the vertical box. The named methods sit far from there, near the end of the class. To know what one setting does, I have to read both places and match them by handler name.

The three handlers are nearly the same method. Each assigns e.State to a flag on _database.App, writes a trace line, raises OnOptionChanged and ends with MarkInteraction. Run on start and auto update also raise their own event between the last two steps, and auto sync has none. The real differences are the flag, the word in the trace line and the optional event. Everything else is repetition, and its order matters.

The order matters because of who listens. The controller saves the database when OnOptionChanged fires, and it reads IsAutoStart or IsAutoUpdate back from the database when the specific events fire. The flag therefore has to be stored before anything is raised. A fourth handler copied from these with two lines swapped would compile and then pass on a stale value. I want that sequence written once.

The second weakness is the _database field. Show assigns it, and the handlers read it when the user clicks. A checkbox is thus tied to the most recent Show call, not to the window it belongs to. The controller passes its own db field to Show, so in ordinary use both are probably the same object and nobody sees a difference. Still, the link is accidental, and it forces the rule that Show must run before any handler, which the comment at the top has to spell out.

My approach is one helper, AddToggle, that takes the container, the caption, the name for the trace line, the current state, a delegate that stores the new value and an optional delegate that raises the specific event. It creates the checkbox through the existing CreateCheckBox, attaches one handler and packs the content. Each setting then becomes a single call in its section, with everything particular to it side by side.

I considered a small class describing a setting, with lists of descriptions per section. With three settings in two sections that is more machinery than the problem deserves, and the auto-update entry needs a platform condition, which would have to go into the list building. A plain method call keeps the early return for Mac where it is and reads from top to bottom like the window itself. Another option is to keep the three handlers and move their common tail into a helper, but that leaves the set-up and the handler apart, which is half of the complaint.

The store delegates capture the database parameter and go through database.App when they run, just as the handlers go through _database.App at click time today. I prefer that to capturing the App object once while the window is being built, because I do not want to assume that the property always returns the same instance. With the database captured, the field has no reader left, so it can go. The null check in Show then becomes an ordinary if that throws the same ArgumentNullException, still ahead of CreateWindow, so the comment above it stays true.

The specific events need some care. If I handed OnAutoStartChanged itself to the helper, it would receive the subscriber list as it stands while the window is built, and anyone who subscribes afterwards would be missed. The present handlers look the event up on each change. Wrapping the call in a lambda, () => OnAutoStartChanged?.Invoke(), keeps that lookup at the moment of the change. It is easy to simplify away by mistake, so I leave a comment beside it.

Take a user who ticks run on start, so e.State is true. At present IsAutoStart becomes true, the trace line reads "Setting autoStart=True", OnOptionChanged fires, OnAutoStartChanged fires and MarkInteraction runs. With the shared helper, the store delegate sets IsAutoStart to true, the trace line is built from the name autoStart and the state and gives the same text, and the two events and MarkInteraction follow in the same order. For auto sync no specific delegate is passed, so after OnOptionChanged the handler goes straight to MarkInteraction, as it does now.

Now take two databases, A and B. Suppose Show runs with A, then with B, and the user clears auto sync in the first window while it is still on screen. Today the field already points to B, so IsAutoSync turns false on B and A keeps its old value, although the checkbox was filled from A. With the captured parameter, A receives the false and B is left alone. Whether the first window can really stay open depends on what the base class does when Window is assigned again, which I still have to check. The binding is right in either case.

One timing detail must not move. The initial state goes into CreateCheckBox, and the handler is attached only to the checkbox it returns. If the widget raises Checked when its state is set, subscribing earlier would store, log and announce a change each time the window opens. The present code subscribes after creation, and the helper does the same.

The headings have a smaller form of the same repetition. All three build a WidgetSpacing with left 36, right 0 and bottom 16, and only the top differs: 32 for the first section and 0 for the other two. CreateHeaderLabel can own the common numbers and take the text and the top margin, which gives 36, 32, 0, 16 for the general heading and 36, 0, 0, 16 for the others, exactly as before. The country section has no toggles, so apart from its heading I leave it alone, and it still receives the App record.

Nothing changes for users of the class. Show keeps its signature and the four events keep their names and types, so the controller's subscriptions go on working unmodified. The comment at the top of the file needs rewriting, since it says that Show stores the database and that the handlers depend on it. The remarks on the old handlers about event order and about auto sync having no event of its own are still worth having, so their substance moves to the helper.

A test should record the sequence for each setting: the flag already holds the new value when OnOptionChanged fires, and the specific event comes after it. It should confirm that auto sync raises only OnOptionChanged, that a subscriber added after Show is still called, and that no auto-update checkbox appears on Mac. A case with two databases should check that a checkbox writes to the one its window was opened with. These tests probably need a working toolkit or a way to raise Checked directly, so a manual pass through the window on Mac and on another platform is the minimum.

@@ -1,11 +1,11 @@
 /*
  * Shows the application settings window and writes each change directly to the App record of the
- * database passed to Show. Show stores the database and sizes the window by whether a user is
- * logged in. It then fills one vertical box in order: general options, sync options, the other
- * section with the country, and, for a logged-in user, a login strip at the bottom. Each checkbox
- * handler sets the matching flag on database.App, logs it, raises OnOptionChanged and, where one
- * exists, a specific event, then calls MarkInteraction. Show must run before any handler, because
- * the handlers read the stored database.
+ * database passed to Show. Show sizes the window by whether a user is logged in. It then fills one
+ * vertical box in order: general options, sync options, the other section with the country, and,
+ * for a logged-in user, a login strip at the bottom. Each on/off setting is one AddToggle call,
+ * which builds the checkbox and handles its changes: it sets the matching flag on database.App,
+ * logs it, raises OnOptionChanged and, where one exists, a specific event, then calls
+ * MarkInteraction. A checkbox keeps writing to the database its window was opened with.
  */
 using System;
 using Ralmetra.Kindle.Common.Db;
@@ -32,7 +32,6 @@
         /// Assigned in CreateLoginBox, so it stays null when no user is logged in.
         /// </summary>
         private Label _loginLabel;
-        private IKindleDatabase _database;
 
         public event Action OnLogoutClicked;
         public event Action OnAutoStartChanged;
@@ -47,7 +46,9 @@
         {
             // A null database throws before any window is created, leaving the previous Window
             // untouched.
-            _database = database ?? throw new ArgumentNullException(nameof(database));
+            if (database == null)
+                throw new ArgumentNullException(nameof(database));
+
             Window = CreateWindow();
 
             var mainVBox = new VBox { MinWidth = WindowWidth, MinHeight = WindowHeight };
@@ -63,10 +64,9 @@
                 mainVBox.MinHeight = WindowHeight - LoginHeight;
             }
 
-            IApplication app = database.App;
-            InitGeneralOptions(app, mainVBox);
-            InitSyncOptions(app, mainVBox);
-            InitOtherOptions(app, mainVBox);
+            InitGeneralOptions(database, mainVBox);
+            InitSyncOptions(database, mainVBox);
+            InitOtherOptions(database.App, mainVBox);
 
             // PackEnd keeps the strip at the bottom, below every section packed with PackStart.
             if (isLoggedIn)
@@ -80,44 +80,49 @@
             Report($"isLoggedIn={isLoggedIn}");
         }
 
-        private void InitGeneralOptions(IApplication app, VBox containerBox)
-        {
-            var generalLabel = CreateHeaderLabel(
-                new WidgetSpacing(left: 36, top: 32, right: 0, bottom: 16),
-                TextResources.OptionsHeader);
-            containerBox.PackStart(generalLabel);
-
-            var runOnStartCheckbox = CreateCheckBox(TextResources.RunOnStart, app.IsAutoStart);
-            runOnStartCheckbox.Checked += RunOnStartOption_Checked;
-            containerBox.PackStart(runOnStartCheckbox.Content);
+        private void InitGeneralOptions(IKindleDatabase database, VBox containerBox)
+        {
+            containerBox.PackStart(CreateHeaderLabel(TextResources.OptionsHeader, 32));
+
+            // The specific events are wrapped in lambdas, so that subscribers added after Show are
+            // called too.
+            AddToggle(
+                containerBox,
+                TextResources.RunOnStart,
+                "autoStart",
+                database.App.IsAutoStart,
+                value => database.App.IsAutoStart = value,
+                () => OnAutoStartChanged?.Invoke());
 
             // Mac gets no auto-update checkbox, so IsAutoUpdate cannot be changed from this window
             // there.
             if (IsMac)
                 return;
 
-            var autoUpdateCheckbox = CreateCheckBox(TextResources.AutoUpdate, app.IsAutoUpdate);
-            autoUpdateCheckbox.Checked += AutoUpdateOption_Checked;
-            containerBox.PackStart(autoUpdateCheckbox.Content);
-        }
-
-        private void InitSyncOptions(IApplication app, VBox containerBox)
-        {
-            var syncLabel = CreateHeaderLabel(
-                new WidgetSpacing(left: 36, top: 0, right: 0, bottom: 16),
-                TextResources.OptionsSyncHeader);
-            containerBox.PackStart(syncLabel);
-
-            var autoSyncCheckbox = CreateCheckBox(TextResources.AutoSync, app.IsAutoSync);
-            autoSyncCheckbox.Checked += AutoSyncOption_Checked;
-            containerBox.PackStart(autoSyncCheckbox.Content);
+            AddToggle(
+                containerBox,
+                TextResources.AutoUpdate,
+                "autoUpdate",
+                database.App.IsAutoUpdate,
+                value => database.App.IsAutoUpdate = value,
+                () => OnAutoUpdateChanged?.Invoke());
+        }
+
+        private void InitSyncOptions(IKindleDatabase database, VBox containerBox)
+        {
+            containerBox.PackStart(CreateHeaderLabel(TextResources.OptionsSyncHeader, 0));
+
+            AddToggle(
+                containerBox,
+                TextResources.AutoSync,
+                "autoSync",
+                database.App.IsAutoSync,
+                value => database.App.IsAutoSync = value);
         }
 
         private void InitOtherOptions(IApplication app, VBox containerBox)
         {
-            var otherLabel = CreateHeaderLabel(
-                new WidgetSpacing(left: 36, top: 0, right: 0, bottom: 16),
-                TextResources.OptionsOtherHeader);
+            var otherLabel = CreateHeaderLabel(TextResources.OptionsOtherHeader, 0);
             containerBox.PackStart(otherLabel);
 
             var countryBox = new HBox()
@@ -222,10 +227,10 @@
             };
         }
 
-        private Label CreateHeaderLabel(WidgetSpacing margin, string text)
+        private Label CreateHeaderLabel(string text, double topMargin)
         {
             var label = CreateLabel(Resources.FontMontserrat24, text, Resources.DarkGreyColor);
-            label.Margin = margin;
+            label.Margin = new WidgetSpacing(left: 36, top: topMargin, right: 0, bottom: 16);
 
             // On Mac, headers get a fixed height of 45.
             if (IsMac)
@@ -247,36 +252,30 @@
         }
 
         /// <summary>
-        /// Run-on-start raises OnAutoStartChanged only after the generic OnOptionChanged has run.
-        /// </summary>
-        private void RunOnStartOption_Checked(object sender, CheckboxChangesEventArgs e)
-        {
-            _database.App.IsAutoStart = e.State;
-            this.LogTrace($"Setting autoStart={e.State}");
-            OnOptionChanged?.Invoke();
-            OnAutoStartChanged?.Invoke();
-            MarkInteraction();
-        }
-
-        /// <summary>
-        /// Auto sync has no dedicated event, so subscribers learn of the change only through
-        /// OnOptionChanged.
-        /// </summary>
-        private void AutoSyncOption_Checked(object sender, CheckboxChangesEventArgs e)
-        {
-            _database.App.IsAutoSync = e.State;
-            this.LogTrace($"Setting autoSync={e.State}");
-            OnOptionChanged?.Invoke();
-            MarkInteraction();
-        }
-
-        private void AutoUpdateOption_Checked(object sender, CheckboxChangesEventArgs e)
-        {
-            _database.App.IsAutoUpdate = e.State;
-            this.LogTrace($"Setting autoUpdate={e.State}");
-            OnOptionChanged?.Invoke();
-            OnAutoUpdateChanged?.Invoke();
-            MarkInteraction();
+        /// Adds the checkbox of one on/off setting. A change is stored first, so subscribers read
+        /// the new value. The generic OnOptionChanged comes next, and raiseSpecific after it. A
+        /// setting without raiseSpecific is announced only through OnOptionChanged.
+        /// </summary>
+        private void AddToggle(
+            VBox containerBox,
+            string text,
+            string logName,
+            bool state,
+            Action<bool> store,
+            Action raiseSpecific = null)
+        {
+            // Subscribed only after creation, so setting the initial state never counts as a
+            // change.
+            var checkBox = CreateCheckBox(text, state);
+            checkBox.Checked += (sender, e) =>
+            {
+                store(e.State);
+                this.LogTrace($"Setting {logName}={e.State}");
+                OnOptionChanged?.Invoke();
+                raiseSpecific?.Invoke();
+                MarkInteraction();
+            };
+            containerBox.PackStart(checkBox.Content);
         }
 
         private void LogoutButton_Click(object sender, ButtonEventArgs e)
